Conversion works only where one converter joins the two formats directly. Plain text and RTF can become HTML, and HTML can become text, PDF or MHT, yet asking for RTF to text or text to PDF gets no converter. ConvertString then hands raw RTF markup back as if it were the converted text.

Make such pairs work, both through GetConverter and ConvertString, with settings given to the converter applying to the whole conversion. Pairs that convert today must behave as before, converting a format to itself must still yield no converter, and truly unsupported pairs must still return null.

GetConverter normalises both names through ExtAlias.GetExt and then tests fixed pairs. The only sources other than html are txt and rtf, and each is accepted only when the target is html. Everything else that does not start from html falls on the check that from is not "html", which returns null. So the method knows how to get into html and how to get out of it, but never puts the two halves together.

The effect is worst in ConvertString, because it treats a null converter as a reason to return the text untouched. Take the input {\rtf1 Hello} with from "rtf" and to "txt". Neither of the first two tests matches, since the target is not html, the third returns null, and the caller receives {\rtf1 Hello}, braces and control word included. Nothing distinguishes that from a successful conversion. For GetConverter itself, "txt" to "pdf" gives null in the same way, although TxtToHtml and HtmlToPdf both exist.

The natural answer is to use html as the meeting point, because every converter here has it on one side. I split the choice in two: ToHtml picks the converter that leads into html, and FromHtml picks the one that leads out. A direct request needs only one of them; any other request needs both. Writing a separate RtfToTxt or TxtToPdf class would also close the gap, but it would repeat work the present converters already do, and each new format would need another class per partner. A general route search over a graph would be more machinery than one shared format calls for.

Callers work with an IConverter, so the two steps have to look like a single one. A small private class, ChainConverter, holds both and implements the interface. I keep it nested in Factory since nobody else should need to build one, and the return type of GetConverter stays as it is. Existing code that receives a converter, sets Properties, calls Convert and disposes it needs no knowledge of how many steps run.

Properties needs some care. With two converters underneath, a caller who changes a value on the storage it reads from the chain would reach only one of them unless both hold the same storage. The constructor therefore gives the first converter the storage of the second, and the setter assigns a new storage to both. I choose the second one's storage as the shared one because settings are probably mostly about the output, such as how a PDF page looks. Whether any of the converters into html fills its own storage with defaults when it is created still has to be checked, as those would be replaced.

The data between the steps is the other matter of ownership. ConvertString already wraps the result of a conversion in a using block, so IConvData is something that must be disposed, and the caller of a chain never gets hold of the intermediate html. The chain disposes it once the second step has returned. If the first step yields null, the chain yields null too and does not pass it on. This assumes the final result does not lean on the intermediate data after Convert returns, which is probably so but worth confirming for the PDF and MHT converters.

The deadline is a DateTime, a fixed moment and not a duration, so handing the same value to both steps keeps one limit for the whole conversion. Dividing it between the steps would need a guess about which one is slower. I state this on the interface member, since with a chain it is no longer obvious. ConvertString passes DateTime.MaxValue and is unaffected by the question.

Identity requests are a trap. Today "txt" to "txt" returns null and ConvertString gives the text back exactly. With chaining and no further thought, it would go into html and out again, and could lose spacing or line breaks on the way. I return null for equal names before building anything. Requests that start from html go straight to FromHtml ahead of that test, so their outcome is decided by the same checks as before. HtmlExporter's "txt" to "html" and TextExporter's "html" to "txt" therefore still get a single direct converter.

Unsupported pairs must keep returning null. For "rtf" to "docx", ToHtml does give a converter, but FromHtml should find nothing, so the first converter is disposed before null goes back. An unknown source such as "docx" fails at ToHtml and never gets further. When the chain itself is disposed, the second converter is released even if disposing the first one throws.

With the new lines, {\rtf1 Hello} from "rtf" to "txt" gets a chain of RtfToHtml and HtmlToTxt, and ConvertString should return Hello, give or take the white space those two produce. One consequence is that ConvertString from "txt" to "pdf" stops echoing its input and returns the PDF bytes read as text, just as "html" to "pdf" already does. That is of little use as a string, but it is consistent, and anyone who wants a PDF should take the converter and its bytes.

Tests should pin that "rtf" to "txt" loses the control words and keeps the words, that "txt" to "pdf" gives a converter with non-empty output, that "txt" to "txt" gives null and an unchanged string, and that "rtf" to an unknown format gives null. One more should assign Properties on a chained converter and read the same storage back.

@@ -11,6 +11,7 @@
     public interface IConverter : IDisposable
     {
         PropertyStorage Properties { get; set; }
+        /// <summary>The deadline holds for the whole conversion, however many steps it takes.</summary>
         IConvData Convert(IConvData data, DateTime deadline);
     }
 
@@ -42,6 +43,7 @@
         }
     }
 
+    /// <summary>Hands out what works on a format; html is the format that conversions meet in.</summary>
     public class Factory
     {
         /// <summary>
@@ -66,14 +68,34 @@
             return ExtAlias.GetExt(ext) == "pdf" ? new PdfAccumulator() : null;
         }
 
-        /// <summary>A converter between the two formats, or null when there is none.</summary>
+        /// <summary>
+        /// A converter between the two formats, or null when there is none. Formats that no single
+        /// converter joins are taken through html; no format is converted to itself.
+        /// </summary>
         public IConverter GetConverter(string from, string to)
         {
             from = ExtAlias.GetExt(from);
             to = ExtAlias.GetExt(to);
-            if (from == "txt" && to == "html") return new TxtToHtml();
-            if (from == "rtf" && to == "html") return new RtfToHtml();
-            if (from != "html") return null;
+            if (from == "html") return FromHtml(to);
+            // Going to html and back could only lose something.
+            if (from == to) return null;
+            IConverter first = ToHtml(from);
+            if (first == null || to == "html") return first;
+            IConverter second = FromHtml(to);
+            if (second != null) return new ChainConverter(first, second);
+            first.Dispose();
+            return null;
+        }
+
+        private static IConverter ToHtml(string from)
+        {
+            if (from == "txt") return new TxtToHtml();
+            if (from == "rtf") return new RtfToHtml();
+            return null;
+        }
+
+        private static IConverter FromHtml(string to)
+        {
             if (to == "txt") return new HtmlToTxt();
             if (to == "pdf") return new HtmlToPdf();
             if (to == "mht") return new HtmlToMht();
@@ -85,7 +107,10 @@
             return ExtAlias.GetExt(format) == "html" ? new HtmlMerger() : null;
         }
 
-        /// <summary>Converts text between two formats; text that no converter takes is given back as it is.</summary>
+        /// <summary>
+        /// Converts text between two formats, through html where need be; text that no converter
+        /// takes is given back as it is.
+        /// </summary>
         public string ConvertString(string text, string from, string to)
         {
             using (IConverter cnv = GetConverter(from, to))
@@ -96,5 +121,39 @@
                     return Converter.ReadText(ConvData.GetBytes(result), Encoding.UTF8);
             }
         }
+
+        /// <summary>Two converters in a row: the second takes what the first makes.</summary>
+        private sealed class ChainConverter : IConverter
+        {
+            private readonly IConverter first;
+            private readonly IConverter second;
+
+            public ChainConverter(IConverter first, IConverter second)
+            {
+                this.first = first;
+                this.second = second;
+                // One storage for both, so that a setting made through Properties reaches each step.
+                first.Properties = second.Properties;
+            }
+
+            public PropertyStorage Properties
+            {
+                get { return second.Properties; }
+                set { first.Properties = value; second.Properties = value; }
+            }
+
+            public IConvData Convert(IConvData data, DateTime deadline)
+            {
+                // The caller never gets the data between the steps, so it is disposed here.
+                using (IConvData between = first.Convert(data, deadline))
+                    return between == null ? null : second.Convert(between, deadline);
+            }
+
+            public void Dispose()
+            {
+                try { first.Dispose(); }
+                finally { second.Dispose(); }
+            }
+        }
     }
 }
